The repeating splash bullet misbehaves at the edges of its timing settings. A tick time of zero or less, or a negative start time, reaches the scheduler unchecked. Hits can stay scheduled after the bullet has gone back to the prefab manager, or carry over into its next spawn. They can also outlive the end time when the countdown lands exactly on zero. Unusable times should fall back to sensible values, the end time should always stop the ticks, and no hit should land after despawn. Usable settings must keep their meaning, and an end time of zero or less should still mean no separate end.

OnSpawned opens with two statements that look like validation, a Mathf.Min on damageStartTime and a Mathf.Max on damageTickTime. Both return a value and neither result is stored, so they do nothing. Whatever is set on the prefab goes straight into Invoke or InvokeRepeating. A tick of zero or a negative tick is therefore unprotected, even though somebody plainly meant to guard it.

The damage from a bad tick can go beyond the hits. InvokeRepeating runs before updateDamageTime is set and before Despawn is scheduled. A zero rate probably yields a single hit at best, and a negative rate is probably refused by the engine with an exception. If it does throw there, the rest of OnSpawned is skipped and the bullet never gets its Despawn call, so one wrong number in the inspector would leave the object in the scene.

The tempting fix is to assign the two discarded results, but that would be wrong for usable settings. Mathf.Min with 0.1 caps the start time, so a bullet meant to explode after 0.5 seconds would go off after 0.1. Mathf.Max with 0.1 would slow a deliberate tick of 0.05 to half its hit rate. I only want to replace values that cannot work: a negative start becomes 0, and a tick of zero or less becomes 0.1, which is both the field default and the floor that the dead line names. Every positive tick passes through untouched.

I put these rules in two small methods, GetStartTime and GetTickTime, and do not write back to the public fields. The object is reused, and overwriting damageTickTime at spawn would hide the configured value from anyone inspecting the prefab instance. The start rule also serves the single-hit branch, because both branches read damageStartTime.

The second gap is in Update. The countdown only runs while updateDamageTime is above zero, and it only cancels when the value drops below zero. Exactly zero satisfies neither test. Take damageEndTime 0.5 and two frames of 0.25 seconds: the value goes 0.5, 0.25, 0. At 0 the cancel test fails, and on the next frame the outer test fails too, so the SplashDamage ticks are never cancelled by Update. With the inner test at less than or equal to zero, the second frame cancels them. Binary-friendly frame times like these are rare in play but easy to meet with a fixed capture rate.

The third gap is despawning. Despawn hands the object to Global.PrefabMgr.EnemyDespawn and leaves the schedule alone. Unity keeps pending Invoke calls alive on a deactivated object while Update stops, so if the manager deactivates the bullet, which it probably does, nothing is left to end the ticks. With damageEndTime 3.0 and despawnTime 2.0, the countdown still has about a second on it when the object goes away, and the repeating call carries on from wherever the object is parked. Even the defaults, 2.0 for both, leave this to the order of events within a frame. Calling CancelInvoke without a name just before the hand-over closes it in every case.

That also settles the case where damageEndTime is zero or less. Today the countdown is skipped and the ticks simply continue. I considered treating such a value as an immediate stop, but a prefab may rely on it to mean damage for the whole lifetime. I keep that meaning and let Despawn be the limit, and the comment in Update has to say so.

I also clear the schedule at the top of OnSpawned. Despawn covers the normal route, but other code may return the object to the manager early, and then both leftover ticks and the old Despawn call could fire during the next life, the latter cutting that life short. Cancelling in OnDisable would cover more routes, yet it would also lose the Despawn call if the object were merely switched off and on again, so I prefer the two explicit points.

One result differs noticeably for single-hit bullets. If damageStartTime is longer than despawnTime, the hit could previously arrive after the bullet had been returned; now it is cancelled. That is what the request asks for, though a prefab configured that way will deal no damage, so the settings are worth checking. InstantBombDamage uses the SplashDamageCheckPatern enum, including Circle, and none of this touches it.

A play-mode test should pin down a few things. A tick of 0 should repeat at 0.1 and the bullet should still despawn, while a tick of 0.05 should stay 0.05. A start of -1 should behave as 0. An end time later than the despawn time should give no hits after despawn, and a respawned bullet should run only its own schedule. The exact-zero countdown needs controlled frame times of 0.25 to be reproduced reliably.

@@ -2,7 +2,9 @@
  * Area-damage bullet. On spawn it schedules SplashDamage once or repeatedly; each call scans
  * Enemy-tagged objects, keeps those that pass a circle, capsule or box test, and hits them through
  * their DamageInfo with this object's DamageInfo as the attacker. Update stops repeating ticks
- * after damageEndTime, and Despawn returns the object to the prefab manager after despawnTime.
+ * once damageEndTime is used up, and Despawn returns the object to the prefab manager after
+ * despawnTime, cancelling every hit still pending. A negative start time or a tick time of zero
+ * or less is replaced by a usable value when the hits are scheduled.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
 		public float damageEndTime = 2.0f;
 		public float despawnTime = 2.0f;
 		float updateDamageTime;
+
+		// Tick interval used when damageTickTime is zero or less and cannot drive a repeat.
+		const float fallbackTickTime = 0.1f;
 	
 		// Use this for initialization
 		void Start ()
@@ -42,8 +47,9 @@
 
 		void OnSpawned()
 		{
-				Mathf.Min (damageStartTime, 0.1f);
-				Mathf.Max (damageTickTime, 0.1f);
+				// The object is reused, so calls from its last life may still be pending if it was
+				// returned by something other than Despawn. They must not run in this one.
+				CancelInvoke ();
 
 				if (null == damageInfo) {
 						damageInfo = GetComponent <DamageInfo> ();
@@ -54,13 +60,36 @@
 				// damageTickTime; e.g. a start of 0.1, a tick of 0.1 and an end of 2.0 give about
 				// twenty hits.
 				if (damageType == SplashDamageType.Instance) {
-						Invoke ("SplashDamage", damageStartTime);
+						Invoke ("SplashDamage", GetStartTime ());
 				} else {
-						InvokeRepeating ("SplashDamage", damageStartTime, damageTickTime);
+						InvokeRepeating ("SplashDamage", GetStartTime (), GetTickTime ());
 				}
 
 				updateDamageTime = damageEndTime;
 				Invoke ("Despawn", despawnTime);
+		}
+
+		/// <summary>
+		/// Delay before the first hit. A negative damageStartTime counts as 0; any other value is
+		/// used as it is set.
+		/// </summary>
+		float GetStartTime ()
+		{
+				return Mathf.Max (damageStartTime, 0.0f);
+		}
+
+		/// <summary>
+		/// Interval between repeated hits. Every positive damageTickTime is used as it is set,
+		/// e.g. 0.05 stays 0.05, while zero or less gives fallbackTickTime. The public field is
+		/// left alone so that the configured value stays visible.
+		/// </summary>
+		float GetTickTime ()
+		{
+				if (damageTickTime > 0) {
+						return damageTickTime;
+				}
+
+				return fallbackTickTime;
 		}
 	
 		void SplashDamage ()
@@ -236,6 +265,9 @@
 
 		void Despawn ()
 		{
+				// Pending calls survive deactivation while Update does not, so the ticks have to be
+				// cancelled here or they would go on hitting after the object is returned.
+				CancelInvoke ();
 				Global.PrefabMgr.EnemyDespawn (gameObject);
 		}
 	
@@ -246,12 +278,14 @@
 						return;
 				}
 
-				// Counts down from damageEndTime and cancels the ticks once it drops below zero. A
-				// damageEndTime of zero or less skips the countdown, so the ticks keep running.
+				// Counts down from damageEndTime and cancels the ticks once it reaches zero or drops
+				// below it. Landing on exactly zero has to count, since the countdown does not run
+				// again after that. A damageEndTime of zero or less skips the countdown, so the
+				// ticks keep running until Despawn cancels them.
 				if (updateDamageTime > 0) {
 						updateDamageTime -= Time.deltaTime;
 		
-						if (updateDamageTime < 0) {
+						if (updateDamageTime <= 0) {
 								CancelInvoke ("SplashDamage");
 						}
 				}
